When a player shares a screenshot and storage permission has not been granted yet, the game decides the outcome a fraction of a second after asking. Anyone who takes longer to read the system dialog gets the "Permission Denied" popup before answering, and then nothing is shared even if they tap allow. A second share can also be started while the question is still open. The share should go by the player's actual answer, however long it takes, and stay a single share in progress until then. Closing the popup midway must not block later shares.

The fault is in how shareAndroid treats the permission request. It calls RequestPremission with two empty callbacks, then uses LeanTween.delayedCall to look at IsPermitted exactly once, 0.66 seconds later. A permission request puts a question to a person, and a person reading it for the first time will often need longer than that. When the single check runs before the answer, IsPermitted is still false, and the code cannot tell "not answered yet" from "refused".

Take a player who reads the dialog for three seconds and then allows access. Under the present lines, the check at 0.66 seconds sees false, so the "Permission Denied" popup is created and FeedbackManager.Instance.NotifWarning is called while the question is still open. At three seconds the permission is granted, but nothing looks again. The player has agreed, is told that they refused, and has to press share a second time to get what they asked for.

There is a second effect of the same design. createImage calls shareAndroid and sets _isProcessing to false on the next line. On the request path shareAndroid returns as soon as the delayed call is scheduled, so the guard that OnShare tests is already down while the dialog may be up. Another OnShare in that window would get past the guard, take a new capture and raise a new request, with its own delayed check following behind the first.

Lengthening the delay is the smallest conceivable change, and I reject it. Any fixed number is wrong for somebody: a slow reader still gets the false refusal, and a quick one waits for no reason. Polling IsPermitted repeatedly until it turns true fails differently, because a refusal never turns it true, so I would need a timeout and be back to guessing. The request already accepts a callback for each answer, and those are the right signal.

I could put the work straight into the two callbacks, sharing from one and showing the popup from the other. I prefer to have them only mark that an answer has come, and to let a coroutine wait for that mark. The capture already runs as a coroutine, so shareAndroid can become one too and createImage can yield on it. The existing line that clears _isProcessing then stays where it is and becomes correct, because it is reached only when the share has been settled.

Keeping the callbacks that thin has another benefit. I do not know from this code which thread the permission library calls back on; it is probably Unity's main thread, but creating popups and starting activities should not depend on it. With a simple flag read once per frame, all of that work happens inside the coroutine. It also handles a callback that fires immediately, before RequestPremission returns, since the loop then finds the flag already set and does not wait at all.

After the wait I still ask IsPermitted rather than trusting which callback fired. That keeps one source of truth for both branches and leaves the two outcomes as they are: the chooser on success, the popup with the same title and message on refusal. For the three-second player, the loop simply yields until the grant arrives, IsPermitted is then true, and doAndroidShare runs. No popup appears. For a player who refuses after 0.4 seconds, the popup now comes within about a frame of the answer instead of at 0.66.

The flag should be a local in shareAndroid, not a field. If a share is abandoned and a new one starts, an answer belonging to the old request could otherwise arrive late and end the new wait too early, which would bring back the false refusal. A local captured by the lambdas ties each answer to its own request. C# allows this in an iterator, as the variable is not a ref or out parameter.

Waiting for as long as the player likes does create one new hazard. Unity stops a coroutine when its GameObject is deactivated, and then the line that clears _isProcessing is never reached. This used to matter for only the few frames of the capture; now the window is as long as the dialog. Both the game over popup and the post story popup hold this component and call OnShare on it, so either could be hidden and shown again, and its share button would then be dead.

So I want an OnDisable that clears the guard. It should also call StopAllCoroutines, because disabling only the component does not stop its coroutines, and clearing the guard while one still runs would allow two shares at once. The consequence is that a share whose popup is closed before it finishes is dropped. I think that is the sensible meaning of closing it, and a late answer then only sets a local that nobody reads any more.

One assumption has to be checked on a device: that the library really delivers one of its two callbacks for every ending of the dialog, including dismissal and a permission the system no longer asks about. It may also need its own object in the scene for delivery. If neither callback came, the share would stay pending until the popup is disabled. That is quieter than a false refusal, yet still a failure, so it belongs in the manual check.

The checks should pin down the timing, not the wording. A grant given well after 0.66 seconds must open the chooser once and show no popup; a refusal after the same wait must show the popup once. Pressing share again while the question is open must do nothing. Hiding the popup during the wait and showing it again must leave sharing usable. With permission already held, the share should go out without any request. OnShare keeps its signature, so both callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shares a screenshot on Android. OnShare starts a coroutine that saves the screen as a PNG file,
- * then checks the external-storage write permission. It sends the image with a text message
- * through a chooser, or shows a popup when permission is refused. _isProcessing blocks a second
- * capture from starting while the coroutine runs.
+ * then checks the external-storage write permission and, if it is missing, waits for the player
+ * to answer the request. It sends the image with a text message through a chooser, or shows a
+ * popup when permission is refused. _isProcessing blocks a second capture from starting until
+ * the share is settled or this component is disabled.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     void Update()
     {
 
+    }
+
+    // A share left unfinished when the popup closes is dropped. Its coroutine can no longer clear
+    // _isProcessing, so that happens here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _isProcessing = false;
     }
 
     public void OnShare()
@@ -65,14 +74,14 @@
 
         Debug.Log(_filePath);
 
-        // _isProcessing clears as soon as shareAndroid returns, which on the request path is
-        // before the delayed re-check.
-        shareAndroid();
+        // _isProcessing clears only after shareAndroid has finished, which on the request path
+        // includes the wait for the player's answer.
+        yield return StartCoroutine(shareAndroid());
         _isProcessing = false;
 
     }
 
-    private void shareAndroid()
+    IEnumerator shareAndroid()
     {
         if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
@@ -83,35 +92,38 @@
         else
         {
 
-            // The grant and deny callbacks are empty; the result is instead polled once, 0.66 s
-            // later.
-            UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () => { }, () => { });
+            // Both callbacks only mark that the player has answered; the result is read after
+            // that. The flag is local so that a late answer to a dropped share cannot end the
+            // wait of a newer one.
+            bool answered = false;
+            UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () => { answered = true; }, () => { answered = true; });
 
-            LeanTween.delayedCall(gameObject, 0.66f, () =>
+            while (!answered)
             {
-                if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-                {
-                    doAndroidShare();
+                yield return null;
+            }
 
-                    Debug.Log("PERMISSION SUCCESS");
-                }
-                else
-                {
+            if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+            {
+                doAndroidShare();
 
-                    // On refusal, a notification popup is placed under CanvasTransition with a
-                    // message and no callbacks.
-                    GameObject notifPop = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, new Quaternion());
-                    notifPop.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
+                Debug.Log("PERMISSION SUCCESS");
+            }
+            else
+            {
 
-                    notifPop.GetComponent<PopupConfirmHandler>().SetText("Permission Denied", "The game needs access to external storage to create a screenshot.");
-                    notifPop.GetComponent<PopupConfirmHandler>().SetCallBacks(null, null);
+                // On refusal, a notification popup is placed under CanvasTransition with a
+                // message and no callbacks.
+                GameObject notifPop = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, new Quaternion());
+                notifPop.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
 
-                    Debug.Log("PERMISSION DENIED");
+                notifPop.GetComponent<PopupConfirmHandler>().SetText("Permission Denied", "The game needs access to external storage to create a screenshot.");
+                notifPop.GetComponent<PopupConfirmHandler>().SetCallBacks(null, null);
 
-                    FeedbackManager.Instance.NotifWarning();
-                }
+                Debug.Log("PERMISSION DENIED");
 
-            });
+                FeedbackManager.Instance.NotifWarning();
+            }
 
         }
 
